Run's settings can only set an environment variable, never remove one. A setting with no '=' makes it crash with an index error before the child starts. Tests should be able to drop an inherited variable entirely and check that Setup still refuses without the preloaded library.

Run turns each setting into a variable for the child. It splits the setting at '=' and assigns pair[1] to pair[0] in start.EnvironmentVariables. That means a test can only set or empty a variable. The platform test today passes "LD_PRELOAD=", which leaves the variable present with an empty value. A user without the preload would normally not have the variable at all, and that case is never exercised. A setting with no '=' is worse than unsupported. Run("", "LD_PRELOAD") splits into the single element "LD_PRELOAD", reads pair[1], and throws IndexOutOfRangeException before any process starts.

The simplest fix uses the form that currently breaks: a bare NAME means "remove NAME". Run already calls start.EnvironmentVariables.Remove for XDG_DATA_HOME, so removal is a natural operation here. I could add a second parameter list of names to remove. But params is already the last parameter, so that would be awkward. A bare name keeps every existing call, including "LD_PRELOAD=", behaving exactly as today. I keep the plain Split('=') so values are parsed as before, and only add a branch on pair.Length == 1.

The settings loop runs after Run's own assignments, so removing LD_PRELOAD also removes the uname.so path that Run set a few lines earlier. That is the intent. Removing a variable that is absent is harmless for the dictionary. The summary comment on Run says each setting is NAME=value, so it needs a sentence for the bare form.

The new test pins down the behaviour that motivates the change. Run("", "LD_PRELOAD") should produce the same refusal as the empty-value case: exit code 1, a MehrDesk message box answered, no output from the app, and no .local folder under home. Today that call throws inside Run. With the branch in place, the child starts without LD_PRELOAD in its environment, and the test checks that Setup refuses to run.

@@ -134,6 +134,16 @@
   }
 
   [Fact]
+  public void PlatformCheckAlsoRefusesWhenThePreloadIsUnset() {
+    // A bare name removes LD_PRELOAD outright rather than emptying it. The outcome must be the
+    // same refusal: a message box, exit 1, no app run and no .local.
+    Assert.Equal(1, Run("", "LD_PRELOAD"));
+    Assert.True(answered);
+    Assert.Empty(output);
+    Assert.False(Directory.Exists(Path.Combine(home, ".local")));
+  }
+
+  [Fact]
   public void FailingAppIsShownAsAnError() {
     // The app's exit code 5 passes through as Setup's own, after a message box.
     Assert.Equal(5, Run("", "MEHRDESK_STUB_EXIT_CODE=5"));
@@ -184,7 +194,8 @@
   }
 
   /// <summary>
-  /// Each setting is NAME=value, split at '=', and overrides the inherited environment.
+  /// Each setting is NAME=value, split at '=', and overrides the inherited environment. A bare
+  /// NAME with no '=' removes that variable from the child's environment instead.
   /// </summary>
   private int Run(string arguments, params string[] settings) {
     // The test host runs a shadow copy of this assembly; Setup.exe and the
@@ -205,7 +216,11 @@
       Path.Combine(folder, "uname.so");
     foreach (string setting in settings) {
       string[] pair = setting.Split('=');
-      start.EnvironmentVariables[pair[0]] = pair[1];
+      if (pair.Length == 1) {
+        start.EnvironmentVariables.Remove(pair[0]);
+      } else {
+        start.EnvironmentVariables[pair[0]] = pair[1];
+      }
     }
     output = new List<string>();
     answered = false;
